Arms are the weak spot of every armoured dwarf: breastplate, chain shirt and coat protect only the torso, and the only other arm protection is a hand piece that covers a small share. The class comment already speaks of sleeves that no piece has. Torso armour should protect the arms as well as leggings protect the legs, while still leaving room for gauntlets or gloves and still counting as interchangeable torso pieces. The description of coverage should match.

The class comment says boots and hand pieces cover less "so they can be worn with leggings and sleeves", yet nothing in the table supplies sleeves. Breastplate, ChainShirt and Coat are each built with 100 and torso alone, while PlateGauntlets gets 25 on arms. So legs can carry a 70 piece plus a 25 piece, and arms only ever get the 25. The same comment also claims that a piece covers its parts whole except for boots and hand pieces, which the three leggings entries at 70 contradict.

The cause sits in the constructor: it takes one percentage and applies it to every body part in its loop. A torso piece with sleeves needs two figures, full cover on the torso and less on the arms. Adding arms to the torso parts at 100 would be the shortest route, but it would take the whole arm and leave no room for a hand piece, which is exactly what the comment wants to avoid. I therefore move the loop into AddCoverage, so that coverage can be added at a second percentage, and let WithSleeves call it for the arms. Sleeves and leggings both take their figure from LimbPercentage, so the two limbs cannot drift apart by accident.

A breastplate with sleeves is a little odd, and I considered giving them to ChainShirt and Coat only. What I know of Agent decides against that: it compares the coverage of a new armour piece with that of other pieces through SequenceEqual. If Breastplate had a shorter list than ChainShirt, the two would stop matching, and a dwarf could probably end up wearing both. All three pieces therefore get the same parts, in the same order and at the same percentages. The comment on WithSleeves records this, because the rule is easy to break when a new torso piece is added.

Taking ChainShirt as an example, today its list holds only the torso parts at 100, so a lookup for the left arm finds nothing in it. With the new lines the list starts with those same entries and then has both arms at 70. Together with PlateGauntlets at 25 that makes 95 per arm, the same sum as PlateLeggings with PlateBoots on a leg. PlateLeggings itself still yields 70, now through the constant.

Callers will notice the difference, and that is the intent. Agent searches for pieces whose coverage includes a given body part, so a worn coat now also turns up for an arm. Armour walks the coverage entries and builds its result from one of them together with the armour type, so an arm can now be protected by plate, chain or fibre from the torso piece. Two pieces on one limb is already the situation for legs, so I expect both to cope, but how Agent chooses between a shirt and a hand piece still has to be checked.

A test should pin down that the three torso pieces have equal coverage in sequence, that each gives 70 on the left and right arm, and that the torso stays at 100. It is also worth asserting that no limb exceeds 100 when a torso piece is combined with a hand piece, or leggings with boots, since that is the reason for choosing these figures.

@@ -6,8 +6,9 @@
     /// <summary>
     /// The body parts each piece of worn armour covers and its armour type (which sets its
     /// protection in ProtectionVsDamage). Every item ItemTemplate flags as armour has an entry.
-    /// Placeholder coverage: a piece covers its parts whole, except boots and hand pieces, which
-    /// cover less so they can be worn with leggings and sleeves.
+    /// Placeholder coverage: headgear covers the head whole. Torso pieces cover the torso whole and
+    /// have sleeves that cover most of the arms, as leggings cover most of the legs. Boots and hand
+    /// pieces cover less so they can be worn with leggings and sleeves.
     /// </summary>
     internal class ArmourTraits
     {
@@ -16,10 +17,28 @@
         internal readonly List<Coverage> Coverage;
         internal readonly ThingId ArmourType;
 
+        // How much of a limb sleeves and leggings cover, leaving room for hand pieces and boots.
+        private const int LimbPercentage = 70;
+
         private ArmourTraits(ThingId armourType, int percentage, params ThingId[] bodyParts)
         {
             ArmourType = armourType;
             Coverage = new List<Coverage>();
+            AddCoverage(percentage, bodyParts);
+        }
+
+        /// <summary>
+        /// Adds sleeves to a torso piece. Every torso piece needs them: agents compare coverage to
+        /// tell whether two pieces are worn in the same place, so it must be equal for all of them.
+        /// </summary>
+        private ArmourTraits WithSleeves(ThingId[] arms)
+        {
+            AddCoverage(LimbPercentage, arms);
+            return this;
+        }
+
+        private void AddCoverage(int percentage, ThingId[] bodyParts)
+        {
             foreach (var bodyPart in bodyParts)
             {
                 Coverage.Add(new Coverage(bodyPart, percentage));
@@ -38,12 +57,12 @@
                 [ThingId.GreatHelm] = new ArmourTraits(ThingId.Plate, 100, head),
                 [ThingId.ChainHood] = new ArmourTraits(ThingId.Chain, 100, head),
                 [ThingId.Cap] = new ArmourTraits(ThingId.Fibre, 100, head),
-                [ThingId.Breastplate] = new ArmourTraits(ThingId.Plate, 100, torso),
-                [ThingId.ChainShirt] = new ArmourTraits(ThingId.Chain, 100, torso),
-                [ThingId.Coat] = new ArmourTraits(ThingId.Fibre, 100, torso),
-                [ThingId.PlateLeggings] = new ArmourTraits(ThingId.Plate, 70, legs),
-                [ThingId.ChainLeggings] = new ArmourTraits(ThingId.Chain, 70, legs),
-                [ThingId.Trousers] = new ArmourTraits(ThingId.Fibre, 70, legs),
+                [ThingId.Breastplate] = new ArmourTraits(ThingId.Plate, 100, torso).WithSleeves(arms),
+                [ThingId.ChainShirt] = new ArmourTraits(ThingId.Chain, 100, torso).WithSleeves(arms),
+                [ThingId.Coat] = new ArmourTraits(ThingId.Fibre, 100, torso).WithSleeves(arms),
+                [ThingId.PlateLeggings] = new ArmourTraits(ThingId.Plate, LimbPercentage, legs),
+                [ThingId.ChainLeggings] = new ArmourTraits(ThingId.Chain, LimbPercentage, legs),
+                [ThingId.Trousers] = new ArmourTraits(ThingId.Fibre, LimbPercentage, legs),
                 [ThingId.PlateBoots] = new ArmourTraits(ThingId.Plate, 25, legs),
                 [ThingId.Boots] = new ArmourTraits(ThingId.Fibre, 25, legs),
                 [ThingId.PlateGauntlets] = new ArmourTraits(ThingId.Plate, 25, arms),
